When someone types a fractional number into one of the whole-number preferences and presses OK, the fraction is simply cut off: 24.9 is kept as 24, although the box, if it displays no decimals, reads 25. The dialog can then store a different number from the one on screen, and a clock or shot clock runs a unit short. Keep the nearest whole number for these preferences, with halves going up, so the stored value agrees with what such a box displays. The threshold for showing tenths must still keep its fraction.

The OK handler reads each up-down control and writes it to a static field on Globals. Seven of those preferences are whole numbers: PeriodDuration, OvertimePeriodDuration, RegulationPeriods, MaxTimeouts, ShotClockDuration, ShotClockReset1 and ShotClockReset2. Each is taken with a plain int cast of the control's Value. Value is a decimal, and that cast truncates toward zero, as the comment above the first assignments says itself.

The trouble is that an up-down control does not limit Value to the precision it displays. A NumericUpDown with no decimal places accepts a typed 24.9, holds 24.9 in Value, and formats its text as 25. These controls are probably set up that way, since they feed int fields and zero decimal places is the default, though the designer settings are worth checking. In that case the user sees 25 and Globals receives 24, with nothing in the dialog to say so.

Even if one of the boxes did show a decimal, truncation would still be the poorer answer. Somebody who enters 24.9 where only a whole number can be kept is far closer to meaning 25 than 24. So the fix does not depend entirely on the display setting: nearest is right in both cases, and where no decimals are displayed it also matches the screen exactly.

The midpoint needs care. Math.Round on a decimal, called without a rounding mode, sends halves to the even neighbour, and Convert.ToInt32 does the same. Either would turn 24.5 into 24 while the control's fixed-point formatting shows 25, which leaves the same mismatch in a narrower form. I therefore want MidpointRounding.AwayFromZero, which agrees with how the decimal is formatted for display.

Taking three entries for the shot clock length: 24.9 gives 24 today and will give 25; 24.5 gives 24 today and will give 25; 24.4 gives 24 both before and after. A value that is already whole, such as 24, passes through unchanged, so anyone who uses only the arrows with a whole step, or types whole numbers, notices no difference. The visible change is confined to fractional entries of a half or more.

I considered setting the decimal places on the controls instead, but that property affects the text and not the stored Value, so the cast would go on truncating. Rejecting fractional input with a message would be heavier than the problem deserves and would interrupt a dialog that accepts such entries quietly today. Writing the rounding expression out seven times would work, but it invites one line to omit the midpoint mode later. One small private helper taking the decimal and returning an int keeps the rule in a single place, and passing it Value rather than the control keeps it free of any assumption about the control type.

ShotClockShow10sOn has to stay out of this. It is cast to double precisely so that a threshold like 5.5 survives, and rounding it would turn that into 6. The assignment itself stays as it is, but its comment contrasts the double cast with an int cast, and after this change the neighbouring values are rounded rather than merely cast, so the wording should say that this one is not rounded. The comment that describes 24.9 being stored as 24 becomes false and must be rewritten, and the summary at the top of the file should mention the rounding too, since it describes what the handler copies back.

Range is not a new concern so long as the limits of the controls are whole numbers, which they probably are: rounding a value that lies between two whole limits cannot move it past either of them. The conversion to int after rounding carries the same overflow behaviour as the existing cast for any sensible duration or count. The order of the assignments, the DialogResult and the call to Close all stay put, so the code that creates a FormPrefs in the main form needs no adjustment.

A test should set the shot clock control to 24.9, 24.5 and 24.4, press OK and expect 25, 25 and 24 in Globals. The middle case matters most, because it is the one that fails if somebody later drops the midpoint mode. It should cover at least one control from each group, say PeriodDuration and ShotClockReset1, and check that a tenths threshold of 5.5 still comes back as 5.5.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the league preferences held in static Globals fields: the load handler copies
  * each Globals value into its matching control, and the OK handler copies every control back into
- * Globals and then closes the dialog with DialogResult.OK. In this file, Globals changes only in
- * the OK handler.
+ * Globals, rounding the whole-number preferences to the nearest whole number, and then closes the
+ * dialog with DialogResult.OK. In this file, Globals changes only in the OK handler.
  */
 using System;
 using System.Windows.Forms;
@@ -45,20 +45,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The up-down Value is a decimal, and the int cast truncates it toward zero, so 24.9
-            // is stored as 24.
-            Globals.PeriodDuration = (int)UpdPeriodDuration.Value;
-            Globals.OvertimePeriodDuration = (int)UpdOvertimePeriodDuration.Value;
-            Globals.RegulationPeriods = (int)UpdRegulationPeriods.Value;
-            Globals.MaxTimeouts = (int)UpdMaxTimeouts.Value;
+            // The up-down Value is a decimal and keeps a typed fraction even when the control does
+            // not show it. The whole-number preferences are rounded, so 24.9 is stored as 25.
+            Globals.PeriodDuration = ToWholeNumber(UpdPeriodDuration.Value);
+            Globals.OvertimePeriodDuration = ToWholeNumber(UpdOvertimePeriodDuration.Value);
+            Globals.RegulationPeriods = ToWholeNumber(UpdRegulationPeriods.Value);
+            Globals.MaxTimeouts = ToWholeNumber(UpdMaxTimeouts.Value);
             Globals.ClockShow10ths = ChkClockShow10ths.Checked;
             Globals.ClockShowMins2Digits = ChkClockShowMins2Digits.Checked;
-            Globals.ShotClockDuration = (int)UpdShotClockDuration.Value;
-            Globals.ShotClockReset1 = (int)UpdShotClockReset1.Value;
-            Globals.ShotClockReset2 = (int)UpdShotClockReset2.Value;
+            Globals.ShotClockDuration = ToWholeNumber(UpdShotClockDuration.Value);
+            Globals.ShotClockReset1 = ToWholeNumber(UpdShotClockReset1.Value);
+            Globals.ShotClockReset2 = ToWholeNumber(UpdShotClockReset2.Value);
             Globals.ShotClockUsePrefix = ChkShotClockUsePrefix.Checked;
             Globals.ShotClockPrefix = TbxShotClockPrefix.Text;
-            // This one value is cast to double rather than int, so a fractional threshold such as
+            // This one value is cast to double and not rounded, so a fractional threshold such as
             // 5.5 keeps its fraction.
             Globals.ShotClockShow10sOn = (double)UpdShotClockShow10sOn.Value;
             Globals.StopClockOnTimeout = ChkStopClockOnTimeout.Checked;
@@ -71,5 +71,15 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Rounds an up-down Value to the nearest whole number, with halves away from zero.
+        /// </summary>
+        private static int ToWholeNumber(decimal value)
+        {
+            // An up-down without decimal places shows 24.5 as 25. The default midpoint mode would
+            // round it to the even 24, so the mode is given explicitly to match the display.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
